Reading an AccelerateBC message does more work per field than it needs to. Every field that arrives is tested against the known field numbers one after another, so the highest numbers cost the most, and every field also checks again whether the target object exists yet. Please make this read path cheaper, so that the cost of finding a field no longer grows with its number and the target is set up only once per message. Decoded results must stay the same, including merging into an existing object, fields in any order, unknown fields and empty input.

The Read overload for AccelerateBC is a loop over field headers, and the body of that loop is a ladder of tests: field number 1, then 2, then 3, and so on up to 10, with a final else for anything unknown. Inside every rung, before the value is touched, the code asks whether a is still null and, if so, creates an instance, registers it through NoteObject and assigns it. After the loop the same question is asked a final time, for the case where no field arrived at all.

Both habits cost something on every field. The ladder makes the price of a field proportional to its number: id is found after one comparison, status only after ten, and an unrecognised field also goes through all ten before it reaches the else. The null check can only be true once per call, yet it is evaluated for each field. For a message carrying each of the ten fields once, that adds up to 1 + 2 + ... + 10, which is 55 field-number comparisons, plus eleven null checks counting the one after the loop.

None of these steps is expensive alone, and I do not want to oversell the gain. The varint decoding and the nested reads probably dominate for a message with large sub-messages. But this is per-field overhead in a decode loop, it buys nothing, and it falls hardest on the highest numbers. The repeated creation block also makes the method much longer than its job requires, with a dozen places that construct the same type.

The creation part is simple to settle. The method ends by returning a non-null object in every case, because the block after the loop fills in an empty instance when nothing was read. So a null argument always leads to exactly one construction, whatever the input holds, and deferring it saves no allocation on any successful read. I can therefore do it at the top, before the first header, and drop every later check, including the one after the loop.

For dispatch, the known field numbers are 1 to 10 with no gaps. That is the shape for which a switch statement is normally compiled to a jump table, so any field is reached with a range check and one indirect jump instead of a walk. The else becomes the default section and still hands the field to AppendExtensionData with the same object.

I considered keeping the ladder and only hoisting the creation. That removes the null checks but leaves status at the bottom of ten comparisons, which is the larger share of the overhead by count. I also considered exploiting the order in which fields are sent: the class comment says each Write emits fields in ascending field-number order, so the reader could guess the next number and probe for it. That would favour our own writer, but it needs a fallback for other orders and for absent nested messages, and it complicates a method whose contract is that fields may come in any order. The switch is just as indifferent to order as the ladder and needs no second path.

Take a small input that merges into nothing: the bytes 0x08 0x05 0x50 0x07, with a passed as null. The first header gives field 1, and 0x50 is (10 << 3) | 0, so the second gives field 10. Today field 1 matches at the first comparison, the null check succeeds, an instance is created and id becomes 5. Field 10 then takes ten comparisons and another null check before status becomes 7, and the check after the loop runs once more. That is eleven comparisons and three null checks. With the new shape the instance is created and noted on entry after one null check, each header goes straight to its case, and the result is the same object contents: id 5, status 7.

The other telling input is an empty one, such as a zero-length sub-item, again with a null argument. Today the loop body never runs, and the block after the loop creates the instance, notes it and returns it. In the new shape the instance already exists when ReadFieldHeader returns 0, and it is returned as it is. The caller gets an empty AccelerateBC in both cases, never null. If the caller passes an object instead, neither version creates anything, and that same object comes back.

The one thing that moves is the moment of registration: NoteObject now runs before the first field header rather than just after it. It still runs before any field of the new object is filled and before any nested Read begins, which is the ordering that matters if the reader is tracking objects for references. If the very first header is malformed and the reader throws, an instance will have been constructed and noted that previously was not, but the exception still leaves the method and nothing is returned. I see no way for a caller to observe that in a useful sense.

Turning the rungs into switch sections has two language details worth checking. First, break now ends the section and not the loop, so the while condition still decides when reading stops, and it still stops at 0. Second, all sections of a switch share one scope for locals. The nested fields declare existingDock, existingCellar and so on, with tokens numbered token2 upwards, so they do not collide. The locals that existed only for creation in each rung disappear. I leave the copies such as accelerateBC6 = a where they are, since they are harmless and the nested assignments still use them.

Merging has to stay exactly as it is. Each nested field still passes the current member into its Read, so a second occurrence of the same field number merges into what is already there, and the assignment still happens only when the nested read returned an object. A repeated scalar still overwrites the earlier value, because the case for id, type or status is simply entered again.

Two comments become untrue and need mending along with the code. The summary on this method says the object is created when the first field arrives or at the end, and the class comment says the target is created the first time it is needed. The second speaks for every Read in the class, so I word it as creation when none is passed in, which covers both timings. The other Read methods probably have the same lazy shape, but they are separate message types, and the class comment remains accurate for them. I keep to this one, where ten numbered branches make the ladder longest to walk.

Callers need nothing. The signature is unchanged, and the serializer's dispatch on message type casts the value and returns whatever Read gives back, so it only depends on the returned object. The message helpers and parsers that hold a ProjectxSerializer instance go through that dispatch and should see identical objects.

A test should pin the behaviour rather than the speed. I would deserialize a message with all ten fields and compare each member, then feed the same fields in reverse order and expect the same contents. I would also check that empty input yields a non-null instance, that an existing object is returned by reference with its nested members merged, that the last of two status values wins, and that a field number of 11 survives a read followed by a write. Those cases reach every section of the switch, including the default, and both paths through the creation at the top.

@@ -4,7 +4,7 @@
  * messages dispatch by their static type. Each Write emits its fields in ascending field-number
  * order, wraps nested and repeated messages in sub-items, and ends by re-emitting any unknown
  * fields kept on the object. Each Read loops over field headers until the reader reports 0. It
- * creates and registers the target object the first time it needs one, merges nested messages into
+ * creates and registers the target object when none is passed in, merges nested messages into
  * what is already present, and keeps unrecognised fields as extension data. None of these Read
  * methods returns null, and what a Read keeps as extension data the matching Write puts back.
  */
@@ -104,45 +104,34 @@
 	/// <summary>
 	/// Reads fields until ReadFieldHeader returns 0, which happens at the end of the input or of
 	/// the enclosing sub-item. The argument a is the object to merge into. When it is null, the
-	/// object is created when the first field arrives, or at the end if no field arrives. Fields
-	/// may come in any order, and a repeated scalar field overwrites the earlier value.
+	/// object is created before the first header is read, so an input without fields still yields
+	/// an empty instance. Fields may come in any order, and a repeated scalar field overwrites the
+	/// earlier value.
 	/// </summary>
 	private static pxprotocol.Server.AccelerateBC Read(pxprotocol.Server.AccelerateBC a, ProtoReader b)
 	{
+		if (a == null)
+		{
+			// NoteObject registers the new instance with the reader before any of its fields are
+			// filled. Doing both once here leaves no creation check for the loop to repeat.
+			pxprotocol.Server.AccelerateBC accelerateBC = new pxprotocol.Server.AccelerateBC();
+			ProtoReader.NoteObject(accelerateBC, b);
+			a = accelerateBC;
+		}
 		int fieldNumber;
 		while ((fieldNumber = b.ReadFieldHeader()) > 0)
 		{
-			if (fieldNumber == 1)
-			{
-				if (a == null)
-				{
-					// NoteObject registers the new instance with the reader before any of its
-					// fields are filled. Every branch repeats this lazy creation, so whichever
-					// field comes first triggers it.
-					pxprotocol.Server.AccelerateBC accelerateBC = new pxprotocol.Server.AccelerateBC();
-					ProtoReader.NoteObject(accelerateBC, b);
-					a = accelerateBC;
-				}
+			// The known field numbers have no gaps, so the switch can jump straight to any of them
+			// instead of testing them in turn.
+			switch (fieldNumber)
+			{
+			case 1:
 				a.id = b.ReadUInt64();
-			}
-			else if (fieldNumber == 2)
-			{
-				if (a == null)
-				{
-					pxprotocol.Server.AccelerateBC accelerateBC2 = new pxprotocol.Server.AccelerateBC();
-					ProtoReader.NoteObject(accelerateBC2, b);
-					a = accelerateBC2;
-				}
+				break;
+			case 2:
 				a.type = b.ReadUInt32();
-			}
-			else if (fieldNumber == 3)
-			{
-				if (a == null)
-				{
-					pxprotocol.Server.AccelerateBC accelerateBC3 = new pxprotocol.Server.AccelerateBC();
-					ProtoReader.NoteObject(accelerateBC3, b);
-					a = accelerateBC3;
-				}
+				break;
+			case 3:
 				// The existing baz is passed in, so a second occurrence of field 3 merges into it
 				// instead of replacing it. StartSubItem confines the nested Read to the length
 				// prefix, so that Read's own loop stops at the end of the nested message, and
@@ -159,15 +148,8 @@
 				{
 					accelerateBC4.baz = @base;
 				}
-			}
-			else if (fieldNumber == 4)
-			{
-				if (a == null)
-				{
-					pxprotocol.Server.AccelerateBC accelerateBC5 = new pxprotocol.Server.AccelerateBC();
-					ProtoReader.NoteObject(accelerateBC5, b);
-					a = accelerateBC5;
-				}
+				break;
+			case 4:
 				pxprotocol.Server.AccelerateBC accelerateBC6 = a;
 				pxprotocol.Dock existingDock = a.dock;
 				SubItemToken token2 = ProtoReader.StartSubItem(b);
@@ -177,15 +159,8 @@
 				{
 					accelerateBC6.dock = dock;
 				}
-			}
-			else if (fieldNumber == 5)
-			{
-				if (a == null)
-				{
-					pxprotocol.Server.AccelerateBC accelerateBC7 = new pxprotocol.Server.AccelerateBC();
-					ProtoReader.NoteObject(accelerateBC7, b);
-					a = accelerateBC7;
-				}
+				break;
+			case 5:
 				pxprotocol.Server.AccelerateBC accelerateBC8 = a;
 				pxprotocol.Cellar existingCellar = a.cellar;
 				SubItemToken token3 = ProtoReader.StartSubItem(b);
@@ -195,15 +170,8 @@
 				{
 					accelerateBC8.cellar = cellar;
 				}
-			}
-			else if (fieldNumber == 6)
-			{
-				if (a == null)
-				{
-					pxprotocol.Server.AccelerateBC accelerateBC9 = new pxprotocol.Server.AccelerateBC();
-					ProtoReader.NoteObject(accelerateBC9, b);
-					a = accelerateBC9;
-				}
+				break;
+			case 6:
 				pxprotocol.Server.AccelerateBC accelerateBC10 = a;
 				pxprotocol.GoldMine existingGoldMine = a.goldmine;
 				SubItemToken token4 = ProtoReader.StartSubItem(b);
@@ -213,15 +181,8 @@
 				{
 					accelerateBC10.goldmine = goldMine;
 				}
-			}
-			else if (fieldNumber == 7)
-			{
-				if (a == null)
-				{
-					pxprotocol.Server.AccelerateBC accelerateBC11 = new pxprotocol.Server.AccelerateBC();
-					ProtoReader.NoteObject(accelerateBC11, b);
-					a = accelerateBC11;
-				}
+				break;
+			case 7:
 				pxprotocol.Server.AccelerateBC accelerateBC12 = a;
 				pxprotocol.Vault existingVault = a.vault;
 				SubItemToken token5 = ProtoReader.StartSubItem(b);
@@ -231,15 +192,8 @@
 				{
 					accelerateBC12.vault = vault;
 				}
-			}
-			else if (fieldNumber == 8)
-			{
-				if (a == null)
-				{
-					pxprotocol.Server.AccelerateBC accelerateBC13 = new pxprotocol.Server.AccelerateBC();
-					ProtoReader.NoteObject(accelerateBC13, b);
-					a = accelerateBC13;
-				}
+				break;
+			case 8:
 				pxprotocol.Server.AccelerateBC accelerateBC14 = a;
 				pxprotocol.Winery existingWinery = a.winery;
 				SubItemToken token6 = ProtoReader.StartSubItem(b);
@@ -249,15 +203,8 @@
 				{
 					accelerateBC14.winery = winery;
 				}
-			}
-			else if (fieldNumber == 9)
-			{
-				if (a == null)
-				{
-					pxprotocol.Server.AccelerateBC accelerateBC15 = new pxprotocol.Server.AccelerateBC();
-					ProtoReader.NoteObject(accelerateBC15, b);
-					a = accelerateBC15;
-				}
+				break;
+			case 9:
 				pxprotocol.Server.AccelerateBC accelerateBC16 = a;
 				pxprotocol.Building existingBuilding = a.building;
 				SubItemToken token7 = ProtoReader.StartSubItem(b);
@@ -267,37 +214,16 @@
 				{
 					accelerateBC16.building = building;
 				}
-			}
-			else if (fieldNumber == 10)
-			{
-				if (a == null)
-				{
-					pxprotocol.Server.AccelerateBC accelerateBC17 = new pxprotocol.Server.AccelerateBC();
-					ProtoReader.NoteObject(accelerateBC17, b);
-					a = accelerateBC17;
-				}
+				break;
+			case 10:
 				a.status = b.ReadUInt32();
-			}
-			else
-			{
+				break;
+			default:
 				// A field number outside 1 to 10 is not an error. Its raw data is kept as
 				// extension data on the object, and Write later appends it back.
-				if (a == null)
-				{
-					pxprotocol.Server.AccelerateBC accelerateBC18 = new pxprotocol.Server.AccelerateBC();
-					ProtoReader.NoteObject(accelerateBC18, b);
-					a = accelerateBC18;
-				}
 				b.AppendExtensionData(a);
-			}
-		}
-		// a is still null here only when the input had no fields at all, for example a zero-length
-		// sub-item. An empty instance is returned so that callers do not receive null.
-		if (a == null)
-		{
-			pxprotocol.Server.AccelerateBC accelerateBC19 = new pxprotocol.Server.AccelerateBC();
-			ProtoReader.NoteObject(accelerateBC19, b);
-			a = accelerateBC19;
+				break;
+			}
 		}
 		return a;
 	}
